The configuration page records nothing about what happens on it. If the selected device mode matches none of the five known modes, every mode flag is false and the page shows nothing, with no warning. Nobody can tell afterwards whether a close request was confirmed or declined. Diagnostics should capture these.

Today `RequestCancel` returns the answer from `_dialogService.ShowOptionDialog` directly. The main window negates that answer to set Cancel, but nothing records which way the user went. `EnterOverride` only calls `GlueTimer.StartTracking()`, and `LeaveOverride` only calls `GlueTimer.StopTracking()`. The page's whole job is to reflect `_deviceSelection.Mode` through flags such as `IsPcEyeModeSelected`, `IsMobileModeSelected` and `IsMobileMiniModeSelected`. When the mode is something other than Go, Explore, Mini, Mobile or MobileMini, every flag reads false and the view probably shows no mode-specific content. That failure is silent.

I want trace output at the three points where this page interacts with the rest of the guide. I will use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency on the common services, whose logging API I would otherwise have to guess. The unknown-mode check reuses the existing flags rather than repeating the enum comparisons. That way the warning agrees exactly with what the bindings see. `RequestCancel` will capture the dialog result in a local, trace it, and return it unchanged, so the main window's Cancel logic behaves as before.

Enter and leave happen on every visit. Logging `firstTime` and `exit` makes repeated visits distinguishable without changing when tracking starts or stops. I read `_deviceSelection.Mode` once into a local for the message text. The flag reads take their own readings, but on a single thread they agree with it. The only new import is `System.Diagnostics`. No public member changes, so the module binding to `PageViewModel` still works. A test could attach a trace listener and check two things: entering with an out-of-range mode emits one warning, and entering with Mini emits none.

Two examples. Entering for the first time with mode Go currently produces no output. Afterwards it traces "entering page (first time: True) with device mode Go" and no warning. Entering with a mode outside the five known ones currently shows an empty page silently. Afterwards it also emits a warning naming that mode. If the user declines the close dialog, `RequestCancel` still returns false and now also traces "close request declined by user."

@@ -5,6 +5,7 @@
  * the timer only while the page is shown. A request to close asks the user to confirm through an
  * option dialog.
  */
+using System.Diagnostics;
 using Tobii.ISConfig.Common.LocalizedResources;
 using Tobii.ISConfig.Common.Navigation;
 using Tobii.ISConfig.Common.Services;
@@ -82,11 +83,21 @@
         {
             // Returns the dialog's answer. The main window sets Cancel to the negation of this
             // result, so true lets the shutdown go ahead.
-            return _dialogService.ShowOptionDialog(GetTranslation("InstallationGuide_Common_Close_Message_Header"), GetTranslation("InstallationGuide_Finalize_Cancel_Confirmation_Text"));
+            var confirmed = _dialogService.ShowOptionDialog(GetTranslation("InstallationGuide_Common_Close_Message_Header"), GetTranslation("InstallationGuide_Finalize_Cancel_Confirmation_Text"));
+            Trace.TraceInformation("ConfigurationViewModel: close request {0} by user.", confirmed ? "confirmed" : "declined");
+            return confirmed;
         }
 
         protected override void EnterOverride(bool firstTime)
         {
+            var mode = _deviceSelection.Mode;
+            Trace.TraceInformation("ConfigurationViewModel: entering page (first time: {0}) with device mode {1}.", firstTime, mode);
+            if (!IsPcEyeModeSelected && !IsMobileModeSelected && !IsMobileMiniModeSelected)
+            {
+                // Every mode flag is false, so the view has no mode-specific content to show.
+                Trace.TraceWarning("ConfigurationViewModel: device mode {0} matches no known mode.", mode);
+            }
+
             // Runs on every entry, not just the first, and takes a fresh reading each time.
             GlueTimer.StartTracking();
         }
@@ -96,6 +107,7 @@
             // Balances the subscription made on entry, so repeated visits don't add extra
             // handlers.
             GlueTimer.StopTracking();
+            Trace.TraceInformation("ConfigurationViewModel: leaving page (exit: {0}); glue timer tracking stopped.", exit);
         }
     }
 }
